The GridToPolygon pipeline operation states the same facts in several places. The defaults for Tolerance, SplitShapes and IgnoreNoData are written once where the parameters are declared and again where they are read, with only a comment asking that the two tolerance values agree. The name "Field" is also typed twice, every declaration repeats the same filler arguments, and the method bodies carry needless aliases and temporaries. Make each name and non-empty default live in one place and let the code read directly. Parameter names, defaults, results, order of work and cleanup on failure must stay exactly as they are.

The operation has two halves that must agree. Initialize declares four parameters, Field, Tolerance, SplitShapes and IgnoreNoData, and gives each a default as text. Execute reads the same four by name and hands each read a typed fallback. Three of the names already come from PARAM_GRIDTOPOLYGON constants, but "Field" is a bare literal on both sides, and none of the defaults has a home of its own.

Tolerance shows the weakness best. Initialize passes FloatToStr(1.0d), Execute passes 1 to ParamAsFloat, and a comment in Initialize says that the two must agree. That comment is a rule the compiler cannot check. Someone who changes the declared default to 2 and overlooks the other method leaves an operation that advertises one tolerance and may fall back to another. SplitShapes and IgnoreNoData have the same split, a true inside BoolToStr and a true inside ParamAsBool, without even a comment to warn about it.

The direct cure is to give the three defaults names next to the parameter names and have both methods use them. I make them private constants: a double of 1.0d and two bools set to true. The text form stays a matter for Initialize, which still runs the value through FloatToStr or BoolToStr, and Execute takes the typed value as it is. I could store the text instead and parse it in Execute, but that would add a conversion and a possible culture question where none exists today.

The type of the tolerance constant deserves a moment. ParamAsFloat currently receives the integer literal 1, and the existing comment says that the parameter is read as a double before it is narrowed to float. So the literal is converted to 1.0 at the call, and a double constant supplies the same value without the conversion. FloatToStr already receives a double, so its argument keeps both type and value. The cast to float on the way into the generator's Tolerance property remains.

Take a pipeline step that leaves Tolerance out. At present the declared default is the text of 1.0, the fallback is 1, and whichever of them the parameter lookup ends up using, the generator gets 1f. With the shared constant the declared text is still that of 1.0 and the fallback is 1.0, so the generator gets 1f again. If the step sets Tolerance to 2.5, the value that is read is narrowed to 2.5f in both forms, because the default plays no part.

For the booleans, a step that sets SplitShapes to false and says nothing of IgnoreNoData yields false and true now, and yields false and true afterwards. The second argument of BoolToStr, which is false in both declarations, stays false, so the text of the declared defaults does not move either.

The declarations are also noisier than they need to be. All four defineParam calls pass NaN twice, then false, then the default, then an empty string. Only the name, the type and the default differ between them. A small private method that takes those three and fills in the rest makes each declaration say just what is particular to it. I judge from the two NaN arguments that they stand for absent numeric limits, which is probably right, and I name the method accordingly. The arguments themselves are forwarded unchanged and in the same positions.

I considered going further and describing the parameters in a table that Initialize loops over. With four parameters of three types that would be more machinery than the repetition it removes, and Execute would still need a typed read for each. The order of declaration may matter to whatever lists the parameters, so I keep the four calls in their present sequence: Field, Tolerance, SplitShapes, IgnoreNoData, all after base.Initialize().

For Field I name only the parameter, not its default. Both sides pass an empty string, which simply says that nothing was chosen, and a constant for that would not tell a reader anything. "Source" and "Destination" are each used once in this class, so there is no repetition to cure there and they stay as literals.

Execute has ceremony of its own. The whole body sits in an extra pair of braces, and it goes through a self variable that is just this. Calling the inherited methods directly binds to the same members on the same object, so both can go, and the body moves out one level. Initialize has the same alias and loses it too. As the statement that resolves the field is rewritten anyway, I also correct the misspelled local dest_fieid to dest_field, which nobody outside the method can notice.

The cleanup needs more care. FreeObject takes a ref object, so the generator has to pass through a variable of type object, and that temporary stays. What is not needed is the cast back into grid_to_polygon: after the finally block nothing reads that local, and the method goes on to base.Execute() and ends. I also considered a using statement, but that would depend on how the generator implements disposal and on what FreeObject does beyond it, so I keep the existing call. If Generate throws, the generator is still freed and base.Execute() is still skipped, as the comment there already states.

The metaclass factory method @new follows the same pattern in small: it sets a local to default(object), overwrites it with the new operation and returns it. Returning the new operation directly gives the caller the same object with the same declared return type. Elsewhere the program registers this operation as "Vectorization.GridToPolygon" through MetaClass.Instance, and neither that member nor any public signature is touched, so the registration keeps compiling and receives the same instance.

A test worth having would initialise the operation and check the four declared names, their types, their order and their default texts, then run it once with no optional parameters and once with Tolerance 2.5 and SplitShapes false, checking what reaches the generator. A further case where generation fails should confirm that the exception still propagates. On the comment side, the warning that the two tolerance values must agree no longer applies and goes, the remark about casting the result back shrinks to the part that remains true, and the header should say that both methods draw on the same constants.

@@ -1,7 +1,8 @@
 /*
  * Builds a pipeline operation that turns the "Source" pixel layer into shapes in the "Destination"
  * vector layer. Initialize declares the Field, Tolerance, SplitShapes and IgnoreNoData parameters,
- * and Execute reads them back. Execute copies the values onto a DRAROVEL_GridToPolygon, forwards
+ * and Execute reads them back; both take names and non-empty defaults from the same constants.
+ * Execute copies the values onto a DRAROVEL_GridToPolygon, forwards
  * its busy events, calls Generate and frees the generator in a finally block. The nested MetaClass
  * exposes one shared Instance that reports the operation type and creates new operations through
  * @new.
@@ -16,21 +17,24 @@
 	public new const string PARAM_GRIDTOPOLYGON_TOLERANCE = "Tolerance";
 	public new const string PARAM_GRIDTOPOLYGON_SPLITSHAPES = "SplitShapes";
 	public new const string PARAM_GRIDTOPOLYGON_IGNORENODATA = "IgnoreNoData";
+	private const string PARAM_GRIDTOPOLYGON_FIELD = "Field";
+	// Initialize declares these defaults as text and Execute passes them as typed fallbacks, so
+	// both take the value from here.
+	private const double DEFAULT_GRIDTOPOLYGON_TOLERANCE = 1.0d;
+	private const bool DEFAULT_GRIDTOPOLYGON_SPLITSHAPES = true;
+	private const bool DEFAULT_GRIDTOPOLYGON_IGNORENODATA = true;
 	/// <summary>
 	/// Initialize operation class. Used internally by LorlaRel Pipeline.
 	/// </summary>
 	public override void Initialize()
 	{
-		T_Pipeline_GridToPolygon self = this;
 		base.Initialize();
 		// Field is a string with an empty default; Execute resolves it against the destination
 		// layer rather than using the raw text.
-		self.defineParam("Field", DRAROVEL_PipelineParameterType.String, global::System.Double.NaN, global::System.Double.NaN, false, "", "");
-		// The default is stored as text, so the 1.0 here must agree with the fallback of 1 that
-		// Execute passes to ParamAsFloat.
-		self.defineParam(PARAM_GRIDTOPOLYGON_TOLERANCE, DRAROVEL_PipelineParameterType.Float, global::System.Double.NaN, global::System.Double.NaN, false, LorlaRel.RTL.__Global.FloatToStr(1.0d), "");
-		self.defineParam(PARAM_GRIDTOPOLYGON_SPLITSHAPES, DRAROVEL_PipelineParameterType.Boolean, global::System.Double.NaN, global::System.Double.NaN, false, LorlaRel.RTL.__Global.BoolToStr(true, false), "");
-		self.defineParam(PARAM_GRIDTOPOLYGON_IGNORENODATA, DRAROVEL_PipelineParameterType.Boolean, global::System.Double.NaN, global::System.Double.NaN, false, LorlaRel.RTL.__Global.BoolToStr(true, false), "");
+		DefineUnlimitedParam(PARAM_GRIDTOPOLYGON_FIELD, DRAROVEL_PipelineParameterType.String, "");
+		DefineUnlimitedParam(PARAM_GRIDTOPOLYGON_TOLERANCE, DRAROVEL_PipelineParameterType.Float, LorlaRel.RTL.__Global.FloatToStr(DEFAULT_GRIDTOPOLYGON_TOLERANCE));
+		DefineUnlimitedParam(PARAM_GRIDTOPOLYGON_SPLITSHAPES, DRAROVEL_PipelineParameterType.Boolean, LorlaRel.RTL.__Global.BoolToStr(DEFAULT_GRIDTOPOLYGON_SPLITSHAPES, false));
+		DefineUnlimitedParam(PARAM_GRIDTOPOLYGON_IGNORENODATA, DRAROVEL_PipelineParameterType.Boolean, LorlaRel.RTL.__Global.BoolToStr(DEFAULT_GRIDTOPOLYGON_IGNORENODATA, false));
 	}
 
 	/// <summary>
@@ -38,34 +42,29 @@
 	/// </summary>
 	public override void Execute()
 	{
-		{
-			T_Pipeline_GridToPolygon self = this;
-			DRAROVEL_LayerPixel src = self.ParamAsLayerPixel("Source");
-			DRAROVEL_LayerVector dest = self.ParamAsLayerVector("Destination");
-			// The field is looked up on dest, so the destination layer has to be read first.
-			string dest_fieid = self.ParamAsField(dest, "Field", "");
-			DRAROVEL_GridToPolygon grid_to_polygon = new DRAROVEL_GridToPolygon();
-			try {
-				// The parameter is read as a double and narrowed to float for the generator's
-				// Tolerance property.
-				grid_to_polygon.Tolerance = (float)(self.ParamAsFloat(PARAM_GRIDTOPOLYGON_TOLERANCE, 1));
-				grid_to_polygon.SplitShapes = self.ParamAsBool(PARAM_GRIDTOPOLYGON_SPLITSHAPES, true);
-				grid_to_polygon.IgnoreNoData = self.ParamAsBool(PARAM_GRIDTOPOLYGON_IGNORENODATA, true);
-				// Progress from the generator is routed through this operation's DoBusyEvent
-				// handler.
-				grid_to_polygon.BusyEvent += new DRAROVEL_BusyEvent(DoBusyEvent);
-				grid_to_polygon.Generate(src, dest, dest_fieid);
-			} finally {
-				// FreeObject takes a ref object, so the generator goes through an object temporary
-				// and the result is cast back.
-				object obj = grid_to_polygon;
-				LorlaRel.RTL.__Global.FreeObject(ref obj);
-				grid_to_polygon = (DRAROVEL_GridToPolygon)(obj);
-			}
-			// The base Execute runs only after Generate returns; an exception from Generate skips
-			// it but still frees the generator.
-			base.Execute();
+		DRAROVEL_LayerPixel src = ParamAsLayerPixel("Source");
+		DRAROVEL_LayerVector dest = ParamAsLayerVector("Destination");
+		// The field is looked up on dest, so the destination layer has to be read first.
+		string dest_field = ParamAsField(dest, PARAM_GRIDTOPOLYGON_FIELD, "");
+		DRAROVEL_GridToPolygon grid_to_polygon = new DRAROVEL_GridToPolygon();
+		try {
+			// The parameter is read as a double and narrowed to float for the generator's
+			// Tolerance property.
+			grid_to_polygon.Tolerance = (float)(ParamAsFloat(PARAM_GRIDTOPOLYGON_TOLERANCE, DEFAULT_GRIDTOPOLYGON_TOLERANCE));
+			grid_to_polygon.SplitShapes = ParamAsBool(PARAM_GRIDTOPOLYGON_SPLITSHAPES, DEFAULT_GRIDTOPOLYGON_SPLITSHAPES);
+			grid_to_polygon.IgnoreNoData = ParamAsBool(PARAM_GRIDTOPOLYGON_IGNORENODATA, DEFAULT_GRIDTOPOLYGON_IGNORENODATA);
+			// Progress from the generator is routed through this operation's DoBusyEvent
+			// handler.
+			grid_to_polygon.BusyEvent += new DRAROVEL_BusyEvent(DoBusyEvent);
+			grid_to_polygon.Generate(src, dest, dest_field);
+		} finally {
+			// FreeObject takes a ref object, so the generator goes through an object temporary.
+			object obj = grid_to_polygon;
+			LorlaRel.RTL.__Global.FreeObject(ref obj);
 		}
+		// The base Execute runs only after Generate returns; an exception from Generate skips
+		// it but still frees the generator.
+		base.Execute();
 	}
 
 	/// <summary>
@@ -73,6 +72,15 @@
 	/// </summary>
 	public T_Pipeline_GridToPolygon(DRAROVEL_Pipeline _pipeline, string _name, int _line) : base(_pipeline, _name, _line)
 	{
+	}
+
+	/// <summary>
+	/// Declare a parameter without numeric limits, filling in the arguments that all parameters
+	/// of this operation share.
+	/// </summary>
+	private void DefineUnlimitedParam(string _name, DRAROVEL_PipelineParameterType _type, string _default)
+	{
+		defineParam(_name, _type, global::System.Double.NaN, global::System.Double.NaN, false, _default, "");
 	}
 
 	/// <summary>
@@ -114,9 +122,7 @@
 		/// </summary>
 		public object @new(DRAROVEL_Pipeline _pipeline, string _name, int _line)
 		{
-			object retObject = default(object);
-			retObject = new T_Pipeline_GridToPolygon(_pipeline, _name, _line);
-			return retObject;
+			return new T_Pipeline_GridToPolygon(_pipeline, _name, _line);
 		}
 
 		/// <summary>
